A sliding door always takes as long to close as it does to open, so a level designer cannot make one that slams shut or eases closed slowly. Let the closing duration be set separately per door; doors without one must close as they do today.

The door has one duration, `OpenTime`, with a default of one second. The closing movement is created from `OpenedState` to `ClosedState` with that same value, so the two directions are tied together. Changing `OpenTime` to get a quicker close also makes the door open quicker. The name makes this more awkward, since nothing about it suggests that it governs closing too.

I add a public `CloseTime` next to `OpenTime`, where the other inspector settings already sit, and let the closing call choose between them. Defaulting the new field to one second would be simpler, but a door already tuned to another `OpenTime` would then start closing at a different speed. Leaving it at zero and treating zero as "not set" avoids that. A speed multiplier would also work, but the existing setting is in seconds, and a second value in the same unit is easier to tune.

With `OpenTime` 2 and nothing else set, closing is given 2 seconds now and still gets 2 afterwards, because `CloseTime` is 0 and the fallback applies. With `OpenTime` 2 and `CloseTime` 0.5, closing gets 0.5 seconds, while today there is no way to ask for that. A negative value makes no sense as a duration, so I let it fall back as well by testing for greater than zero. One consequence is that zero cannot mean an instant close; a very small positive value does not give one either, since the movement can end before the door has left `OpenedState`, and the tooltip states the rule for zero.

`DoorView` holds an array of these doors, so each one can carry its own closing time. If anything there waits on `OpenTime` for a close to finish, it would need to take the new value into account; that still has to be checked. The header comment says every movement lasts `OpenTime` seconds, which stops being true, so it has to describe both durations. A test should pin down the unset, positive and negative cases for closing, and that `CloseTime` leaves the opening duration alone.

@@ -3,8 +3,9 @@
  * its mesh by health. Awake puts the door at ClosedState, matching the initial closed flag. Open
  * and Close do nothing if the door is already in the asked state. Otherwise they dispose any
  * running movement and start a new one from the full start state to the other end. Each movement
- * is a per-frame UniRx subscription that writes transform.localPosition until OpenTime seconds
- * have passed.
+ * is a per-frame UniRx subscription that writes transform.localPosition until its duration has
+ * passed. Opening lasts OpenTime seconds. Closing lasts CloseTime seconds, or OpenTime seconds
+ * when CloseTime is not above zero.
  */
 using System;
 using Apocalypse.Utils;
@@ -25,6 +26,10 @@
         public Mesh[] MeshStates;
 
         public float OpenTime = 1f;
+
+        // Stays at zero for doors that never set it, so they close as fast as they open.
+        [Tooltip("Seconds the closing movement takes. Zero or less uses OpenTime.")]
+        public float CloseTime = 0f;
 
         public AnimationCurve AnimationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
@@ -115,7 +120,11 @@
                 _animation.Dispose();
             }
 
-            _animation = CreateMovement(OpenedState, ClosedState, OpenTime);
+            // Without a closing time of its own the door takes as long to close as to open. For
+            // example, OpenTime 2 gives 2 with CloseTime 0, and 0.5 with CloseTime 0.5.
+            var closingTime = CloseTime > 0f ? CloseTime : OpenTime;
+
+            _animation = CreateMovement(OpenedState, ClosedState, closingTime);
         }
 
         protected override void OnDestroy()
